The print choice on the wholesale bill report sets its own button labels, "In Thường" and "In Chi Tiết", through MessageBoxManager, but a standard message box still opens with plain OK and Cancel. The user has to guess which button prints which version. While labels are registered, the buttons of a standard message box must carry them, Vietnamese accents included, and a box with only an OK button must get the OK label. The program's own forms and the system's file or print dialogs must keep their button texts. Callers must keep working as they are.

MessageBoxManager promises to rename the OK and Cancel buttons of whatever message box is open between Register and Unregister. The timer's tick handler goes through Application.OpenForms, skips every form whose type does not come from the Windows Forms assembly, and renames the Button controls of what remains. The assembly test is commented as leaving only the message box window, and that is where the idea breaks down.

MessageBox.Show does not create a Form. It calls the Windows message box, which is a native dialog, and Application.OpenForms only ever holds managed Form objects. So the window the loop is looking for is never in the collection. The handler ticks every 50 ms, finds nothing that is a message box, and the labels stay unused.

The print choice in the wholesale bill report is the caller that suffers. It sets OK to "In Thường" and Cancel to "In Chi Tiết", calls Register, and calls Unregister afterwards. The box in between is probably an ordinary OKCancel MessageBox; that is worth confirming there, because a message box drawn by a third-party control library would be a different kind of window.

With those values, the present lines give the user a box reading "OK" and "Cancel". The same call should give "In Thường" and "In Chi Tiết", with the result unchanged: the first button still returns DialogResult.OK and the second DialogResult.Cancel, because only the caption changes and the control id that decides the result is left alone.

There is a second fault in the same loop. A form created directly as new Form(), with its controls added in code, does have a type from the Windows Forms assembly, so it passes the filter. If such a form is open while labels are registered and has a Button directly on it with DialogResult.OK and the text "Lưu", the present handler turns it into "In Thường". So the code misses its real target and can hit a wrong one.

The timer itself is sound, and I keep it. A Windows Forms timer is driven by window messages, and the native message box runs its own message loop on the same thread, so ticks go on arriving while MessageBox.Show blocks the caller. Only the search has to change: on each tick I ask Windows for the top-level windows of the current thread and look at those whose class is "#32770", the system dialog class. Managed forms have another class, so the "Lưu" button above is no longer touched.

The alternative is a window hook that catches the dialog as it is activated and relabels it before it is painted. It would avoid the brief moment in which the standard captions can show, up to about one 50 ms interval. But it brings a hook handle to release on every path and a callback delegate to keep alive for as long as the hook stands. For two captions I prefer to stay with the timer that Register and dung already start and stop. Replacing MessageBox with a form of our own would change the look and every caller, which nobody needs here.

The class name alone is not enough, because the classic file and print dialogs are "#32770" windows too, and they also have buttons with the OK and Cancel ids. A message box is simpler: its direct children are only Static controls for icon and text, and Button controls. So I walk the children and leave the whole window alone as soon as one has any other class. Nothing is renamed until that walk is finished, so a dialog cannot end up half relabelled.

Within the box I go by control id, not by caption. Id 1 is OK and id 2 is Cancel, whatever language Windows shows them in, whereas the present comparison with "OK" and "Cancel" only knows English text. Yes, No, Retry and the rest have other ids and keep their captions, as they should, since this class has no labels for them.

One case needs care. Windows gives the single button of an OK-only box the Cancel id, so that Esc closes it. Going by id alone, a MessageBoxButtons.OK box shown while the print labels are registered would read "In Chi Tiết", which is wrong. So when there is exactly one button and none with the OK id, I treat that button as OK and it reads "In Thường". A YesNoCancel box has three buttons, so its button with id 2 is still Cancel.

The native functions that handle text must be declared with the Unicode character set. DllImport defaults to ANSI in C#, and on a machine with a western code page the "ế" in "In Chi Tiết" could not be represented. I also read the current caption first and write only when it differs, so a box that stays open for a minute is not repainted twenty times a second. Comparing text is safer than remembering the window handle, since Windows can reuse handles.

The public surface stays as it is: the OK and Cancel fields, Register and Unregister keep their names and signatures, and Unregister still resets both labels to "OK" and "Cancel". The enumeration covers the thread on which the tick runs, which is the thread that called Register, so the box must be shown from that same thread. I say so above Register, and the class summary needs to describe the native window. The button is not widened, so a very long label would be cut off; the two labels in use are short and should fit.

This is hard to cover with a plain unit test, since it needs a real window on screen. A test that shows an OKCancel box on an STA thread, reads the captions from a second timer and then closes the box would pin the main behaviour: "In Thường" on id 1 and "In Chi Tiết" on id 2, accents intact, and the expected DialogResult on each button.

The boundaries deserve the same attention. An OK-only box should take the OK label, a YesNo box should be left alone, and a YesNoCancel box should change only its Cancel button. A new Form() with an OK button and an open file dialog should both keep their texts while labels are registered, and a box opened after Unregister should show the standard captions again.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOLMEREN
@@ -41,39 +43,75 @@
     }
 
     /// <summary>
-    /// Relabels the OK / Cancel buttons of the message boxes shown between Register and Unregister:
-    /// while registered, a timer renames the buttons of the open message box window.
+    /// Relabels the OK / Cancel buttons of the message boxes shown between Register and Unregister.
+    /// MessageBox.Show opens a native Windows dialog, not a Form: while registered, a timer looks for
+    /// that dialog among the windows of the thread and renames its buttons. Forms are left alone.
     /// </summary>
     public static class MessageBoxManager
     {
         public static string OK = "OK", Cancel = "Cancel";
+        const string LOP_HOPTHOAI = "#32770";   // window class of the system dialogs
+        const int ID_OK = 1, ID_CANCEL = 2;     // control ids of the message box buttons
         static Timer hen;
+        /// <summary>Starts relabelling; call it on the thread that shows the message box.</summary>
         public static void Register()
         {
             dung();
             hen = new Timer();
             hen.Interval = 50;
-            hen.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Assembly != typeof(Form).Assembly) continue;   // only the message box window
-                    foreach (Control c in f.Controls)
-                    {
-                        Button b = c as Button;
-                        if (b == null) continue;
-                        if (b.DialogResult == DialogResult.OK || b.Text == "OK") b.Text = OK;
-                        else if (b.DialogResult == DialogResult.Cancel || b.Text == "Cancel") b.Text = Cancel;
-                    }
-                }
-            };
+            hen.Tick += (s, e) => EnumThreadWindows(GetCurrentThreadId(), doiten, IntPtr.Zero);
             hen.Start();
         }
+        /// <summary>Stops relabelling and puts both labels back to their defaults.</summary>
         public static void Unregister()
         {
             dung();
             OK = "OK";
             Cancel = "Cancel";
+        }
+        // Called for each top-level window of the thread; true goes on to the next window.
+        static bool doiten(IntPtr cuaso, IntPtr thamso)
+        {
+            if (tenlop(cuaso) != LOP_HOPTHOAI) return true;
+            int sonut = 0;
+            IntPtr nutOK = IntPtr.Zero, nutCancel = IntPtr.Zero;
+            IntPtr con = FindWindowEx(cuaso, IntPtr.Zero, null, null);
+            while (con != IntPtr.Zero)
+            {
+                string lop = tenlop(con);
+                if (lop == "Button")
+                {
+                    sonut++;
+                    int id = GetDlgCtrlID(con);
+                    if (id == ID_OK) nutOK = con;
+                    else if (id == ID_CANCEL) nutCancel = con;
+                }
+                else if (lop != "Static") return true;   // a file or print dialog, not a message box
+                con = FindWindowEx(cuaso, con, null, null);
+            }
+            // Windows gives the only button of an OK box the Cancel id
+            if (sonut == 1 && nutOK == IntPtr.Zero)
+            {
+                nutOK = nutCancel;
+                nutCancel = IntPtr.Zero;
+            }
+            datnhan(nutOK, OK);
+            datnhan(nutCancel, Cancel);
+            return true;
+        }
+        static string tenlop(IntPtr cuaso)
+        {
+            StringBuilder ten = new StringBuilder(256);
+            GetClassName(cuaso, ten, ten.Capacity);
+            return ten.ToString();
+        }
+        // Writes the label only when it differs, so the button is not repainted at every tick.
+        static void datnhan(IntPtr nut, string nhan)
+        {
+            if (nut == IntPtr.Zero) return;
+            StringBuilder cu = new StringBuilder(256);
+            GetWindowText(nut, cu, cu.Capacity);
+            if (cu.ToString() != nhan) SetWindowText(nut, nhan);
         }
         static void dung()
         {
@@ -84,6 +122,22 @@
                 hen = null;
             }
         }
+
+        delegate bool DuyetCuaSo(IntPtr cuaso, IntPtr thamso);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint luong, DuyetCuaSo ham, IntPtr thamso);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindWindowEx(IntPtr cha, IntPtr sau, string lop, string ten);
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr cuaso);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr cuaso, StringBuilder ten, int dodai);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr cuaso, StringBuilder chu, int dodai);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool SetWindowText(IntPtr cuaso, string chu);
     }
 
     /// <summary>Reads a cell value as a number or a date; empty or unreadable gives 0 / DateTime.MinValue.</summary>
